Adding a text with a chosen ID through the unit-aware entry always answers true once its fourteen parameters have been read, even when no text can be added because the ID is already taken, the group ID is unknown, or the target object cannot hold inner objects. A size, position or angle that is not a finite number is also converted and sent on as if it were usable. The caller is then told a text exists when it does not. The entry should answer false in all these cases and dispatch nothing. Valid requests, and adding in internal units, must behave as they do today.

ExecuteAtUnitConsideration reads the fourteen parameters, converts size, position and angle into internal units, dispatches AddTextToGroupWithID and then returns true. That true depends on nothing except successful parsing. The comment above the dispatch even says that the outcome of the dispatched command is not checked, so the answer means "I understood the parameters" while a caller will naturally read it as "the text was added".

The real decision is made in AddTextObject. It returns Failed when the ID is already among all objects, when the group ID is not among them, and when the object found has a null SharedInnerObjects. Only after those three questions does it add the Text and return Completed. None of that reaches the unit-aware entry, so a refusal there is lost.

Take a window where object 7 exists and group 12 is a proper group, and a unit-aware request with ID 7 and group 12. Today the parameters parse, the command is dispatched and the entry returns true. AddTextObject, given the same ID and group, finds 7 already present and returns Failed, so nothing is added. With the new check the entry sees that 7 is taken, returns false and dispatches nothing.

The same holds for ID 40 with group 99 when no object 99 exists: true today, false afterwards. If 99 does exist but is an object without an inner collection, the answer also turns from true to false. If 40 is free and group 12 can hold the text, both the present and the new lines reach the same dispatch with the same arguments and return true.

The second gap is in the measured values. Size, X, Y and angle arrive as doubles, and a double can be NaN or infinite. Whether the parameter converter lets the word NaN through still has to be checked, but if it does, nothing between parsing and the dispatch stops it today. No length or angle in internal units corresponds to NaN, so whatever the unit converter makes of it is arbitrary, and the text would probably land somewhere meaningless while the entry reports success.

With X given as NaN and everything else valid, the present lines convert it, dispatch and return true. The new lines return false before any conversion. An X of 0 or a negative Y is finite and goes through untouched, as does an angle of 0. I deliberately do not judge sizes: a zero or negative size may be odd, but AddTextObject accepts it today and refusing it would be a different decision.

The most direct remedy would be to use whatever the dispatch gives back. I do not take that route, because the present call discards its result and I would be relying on an assumption about what Exucecute returns. Looking for the ID among all objects after the dispatch is another candidate, but it is only sound if the command has finished by the time the call returns. If it is ever deferred, that approach would turn every valid request into a reported failure.

Asking the question beforehand avoids both assumptions. The unit-aware entry has the same window, ID and group ID that AddTextObject receives, so it can apply exactly the rules that decide the addition. It does not prove that the dispatched command succeeds for every conceivable reason, and I want the comment at the dispatch to say so plainly instead of promising more.

Copying the three conditions into the second method would work on the first day and drift later. I prefer to move them into one private method that answers whether a text with this ID can go into this group and hands back the group it finds. AddTextObject then becomes a refusal, an addition and a Completed, and the unit-aware entry uses the same answer. The order of the questions stays as it is: the ID first, then the existence of the group, then its inner collection, so the group is never fetched with an unknown ID.

AddTextObject is public, so its signature and results have to stay put. It still returns Failed in the same three cases and Completed otherwise, and it still passes the window's History to the add call along with the Text. The command is also created through a parameterless constructor in the command factory, and since both new helpers are static and the class gains no state, that construction is unaffected.

On the successful path the checks run twice, once before the dispatch and once more when the command reaches AddTextObject. I accept that: it costs a few lookups, and AddTextObject must keep its own check because Execute calls it directly. The unit-aware entry has no use for the group it gets back, which is a small awkwardness but a better one than keeping two versions of the same rule.

What callers do with false deserves a look. The entry already returns false when the parameter count is wrong or the parameters do not convert, so the value is not new to them. If a caller reacts by trying Execute with the same parameters, a taken ID or an unusable group is refused there as well, because Execute goes through AddTextObject. If commands can be queued, it also needs checking that a group created by an earlier command is present by the time this entry runs.

The descriptive comments need to follow the behaviour. The remark that the dispatched outcome is not checked becomes misleading once most refusals are caught beforehand, so it has to say what is and is not known. The header should state that the unit-aware entry turns down requests AddTextObject would refuse, and the method itself deserves a short summary of what true and false mean.

Tests should pin down the unit-aware entry with a taken ID, an unknown group, an object without inner objects, and NaN or an infinity in each of the four measured fields, expecting false and no dispatch every time. One valid request should still dispatch once with the converted values and return true. For AddTextObject, the three refusals should still give Failed with the group unchanged, and a valid call should give Completed with the new text inside the group.

@@ -4,7 +4,9 @@
  * name, size, color, four style flags, X, Y, angle and alignment. AddTextObject places a new Text
  * inside the group's shared inner objects. ExecuteAtUnitConsideration accepts the same fields with
  * size, position and angle as doubles, converts those to internal units and re-enters through the
- * command manager's AddTextToGroupWithID command.
+ * command manager's AddTextToGroupWithID command. Before doing so it turns down every request that
+ * AddTextObject would refuse, and every size, position or angle that is not a finite number, so
+ * that its result tells the caller whether the text could be added.
  */
 using System;
 using System.Media;
@@ -61,6 +63,11 @@
 		return OperationResult.Failed;
 	}
 
+	/// <summary>
+	/// Returns false, without dispatching anything, when the parameters cannot be read, when a
+	/// measured value is not finite, or when the ID and group ID do not allow the text to be added.
+	/// Returns true once the command has been dispatched.
+	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		if (anal.Parameters.Count == 14)
@@ -81,16 +88,41 @@
 			Align align;
 			if (ParameterConverter.Instance.ConvertArgs<int, int, string, string, double, uint, bool, bool, bool, bool, double, double, double, Align>(anal.Parameters, out id, out groupId, out text, out fontName, out size, out color, out bold, out italic, out underline, out strikeout, out x, out y, out angle, out align))
 			{
+				// NaN and the infinities have no counterpart in internal units.
+				if (!AreFinite(size, x, y, angle))
+				{
+					return false;
+				}
+				// A refusal by the dispatched command would not be noticed here, so the rules that
+				// AddTextObject applies to the ID and the group are asked beforehand.
+				AbstractData textGroup;
+				if (!TryFindTextGroup(window, id, groupId, out textGroup))
+				{
+					return false;
+				}
 				// Each measured value uses its own unit: size is converted from the character
 				// unit, X and Y from the schematic environment's unit and the angle from degrees.
-				// Color, style flags and alignment pass through unchanged, and the dispatched
-				// command's outcome is not checked.
+				// Color, style flags and alignment pass through unchanged. Beyond the checks above,
+				// the dispatched command's outcome is not examined.
 				window.CommandManager.Commands.AddTextToGroupWithID.Exucecute(id, groupId, text, fontName, UnitConverterD.SomeUnit2Du(Resources.MesureUnit_Character, size), color, bold, italic, underline, strikeout, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), UnitConverterD.SomeUnit2Du(Resources.MesureUnit_Deg, angle), align);
 				return true;
 			}
 			return false;
 		}
 		return false;
+	}
+
+	// Tells whether every given value is an ordinary number, neither NaN nor infinite.
+	private static bool AreFinite(params double[] values)
+	{
+		foreach (double value in values)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -100,28 +132,41 @@
 	/// </summary>
 	public OperationResult AddTextObject(IDataCore window, int id, int groupId, string text, string fontName, long size, uint color, bool bold, bool italic, bool underline, bool strikeout, long x, long y, long angle, Align align, DetailCommandModeManager mgr)
 	{
+		AbstractData textGroup;
+		if (!TryFindTextGroup(window, id, groupId, out textGroup))
+		{
+			return OperationResult.Failed;
+		}
+		// The new Text is built from the values exactly as received, and the window's History
+		// is passed to the add call together with it.
+		textGroup.SharedInnerObjects.Add(new Text(id, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align), window.History);
+		return OperationResult.Completed;
+	}
+
+	// Decides for both entry points whether a text with the given ID can go into the given group,
+	// and hands back that group. Changes nothing; textGroup is null when the answer is false.
+	private static bool TryFindTextGroup(IDataCore window, int id, int groupId, out AbstractData textGroup)
+	{
+		textGroup = null;
 		// An ID already present among all objects, nested ones included, is rejected, so the new
 		// text never reuses it. The group itself is looked up among all objects as well.
-		bool exists = window.DataManager.Objects.AllObjectsContainsKey(id);
-		if (!exists)
+		if (window.DataManager.Objects.AllObjectsContainsKey(id))
 		{
-			if (!window.DataManager.Objects.AllObjectsContainsKey(groupId))
-			{
-				return OperationResult.Failed;
-			}
-			AbstractData abstractData = window.DataManager.AllObjectsGetObject(groupId);
-			// An object without a SharedInnerObjects collection cannot hold the text, so it is
-			// rejected as a group.
-			if (abstractData.SharedInnerObjects == null)
-			{
-				return OperationResult.Failed;
-			}
-			// The new Text is built from the values exactly as received, and the window's History
-			// is passed to the add call together with it.
-			abstractData.SharedInnerObjects.Add(new Text(id, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align), window.History);
-			return OperationResult.Completed;
+			return false;
 		}
-		return OperationResult.Failed;
+		if (!window.DataManager.Objects.AllObjectsContainsKey(groupId))
+		{
+			return false;
+		}
+		AbstractData abstractData = window.DataManager.AllObjectsGetObject(groupId);
+		// An object without a SharedInnerObjects collection cannot hold the text, so it is
+		// rejected as a group.
+		if (abstractData.SharedInnerObjects == null)
+		{
+			return false;
+		}
+		textGroup = abstractData;
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
